The profile life-cycle test makes claims that its checks do not prove. Configure, Assign and Revoke all run as user 7, so the check that Revoke records its user can pass on a value left by an earlier step. The check that payloads are locked after Assign also passes if the version has no payloads, and nothing confirms that Revoke keeps the version. Each check should fail when its own step misbehaves. The test should also start from the same draft as the shared assigned profile, which must stay unchanged for the tests that reuse it.

The walk in Configure_Assign_Revoke_GiveVersionPayloadAndAssignmentStates passes user 7 to Configure, to Assign and to Revoke, then ends by asserting that LastModifiedBy equals 7. The comment above the Revoke call says that Revoke records the user, but that assertion cannot tell who wrote the value. If Configure or Assign stores its user, as they probably do, the property already holds 7 before Revoke starts.

Take a Revoke that forgets to touch LastModifiedBy, and assume Assign stores its user. At present Assign leaves 7, Revoke leaves it alone, and the final comparison of 7 with 7 passes. With the steps run as 7, 8 and 9, Assign leaves 8, the faulty Revoke leaves 8, and the comparison with 9 fails. A correct Revoke writes 9 and passes. I give the three users named constants, because a bare 8 or 9 in the calls would look arbitrary and invite someone to tidy them back to one number.

I also assert just before Revoke that LastModifiedBy is not the revoking user. Comparing it with the assigning user there would be stricter, but it would pin down what Assign records, which the comments in this walk do not promise. The weaker form is enough: whatever the earlier steps do with the property, the value expected at the end must arrive during Revoke. Distinct users are what repair the check, and this assertion guards that arrangement if the constants are ever made equal.

The lock check after Assign has a similar hole. Assert.All runs its action on each element, so an empty collection satisfies it. If Assign emptied the payloads of the promoted version, the present line would pass with nothing inspected. Repeating the count of 2 before it closes that gap: zero payloads then fail on the count, while two locked payloads pass both checks. The earlier count after Configure does not help, since it is taken before Assign runs.

Two comments also say more than the assertions below them. Assign is said to promote the draft rather than copy it, yet only AssignedVersion is compared with the draft, so an extra version left in ProfileVersions would go unnoticed. Revoke is said to keep the version, but the status is read through the local variable, which would still say Revoked if the profile had dropped the version from its list. Asserting after both steps that ProfileVersions holds exactly that one object covers both statements. I prefer Assert.Same over a plain count, because a count of one would also accept a replacement.

The configure step is written out twice, once in the walk and once in ConfiguredAndAssigned, with the same sections. The walk's payload checks only speak for the shared profile as long as the two copies agree. I move that step into a private Configured method used by both, so the draft being checked is the draft the shared profile is built from. Having the walk call ConfiguredAndAssigned directly would not work, because the draft has to be inspected before Assign runs.

ConfiguredAndAssigned itself has to hand out the same thing as before. Other tests use its result as a starting profile, and one expects an InternalLogicException when it reports that profile as installed with the argument 3. It therefore keeps its name and signature, still assigns to dev-1, and still runs both of its steps as user 7, now through ConfiguringUser. Its summary, which says user 7, remains true. Only the walk gets different users for its steps.

What remains to check is whether the test host accepts users 8 and 9 as readily as 7. The number is passed as a plain argument with no user set up beside it in these tests, so probably nothing looks it up. No existing assertion is dropped: the state checks for the version, the assignment and AssignedVersion stay, and the final user check keeps its place with a value that only Revoke is given.

@@ -17,6 +17,12 @@
     [Collection("ServiceLocator")]
     public class ProfileLifeCycleTests
     {
+        // One user per step of the walk. With a single user for all three, the last-modified check
+        // after Revoke could pass on a value left by an earlier step.
+        private const int ConfiguringUser = 7;
+        private const int AssigningUser = 8;
+        private const int RevokingUser = 9;
+
         public ProfileLifeCycleTests()
         {
             Host.Register();
@@ -28,17 +34,26 @@
         /// </summary>
         internal static Profile ConfiguredAndAssigned()
         {
+            var profile = Configured();
+            profile.Assign(Host.DeviceTarget("dev-1"), null, null, ConfiguringUser);
+            return profile;
+        }
+
+        /// <summary>
+        /// The draft that both ConfiguredAndAssigned and the life-cycle walk start from, with a
+        /// certificate and a remote-control section.
+        /// </summary>
+        private static Profile Configured()
+        {
             var profile = Host.NewProfile(DeviceFamily.AndroidPlus);
-            profile.Configure("Profile1", "desc", new List<DeviceConfigurationSection> { new SamsungCertificateSection(), new SamsungRemoteControlSection() }, null, 7);
-            profile.Assign(Host.DeviceTarget("dev-1"), null, null, 7);
+            profile.Configure("Profile1", "desc", new List<DeviceConfigurationSection> { new SamsungCertificateSection(), new SamsungRemoteControlSection() }, null, ConfiguringUser);
             return profile;
         }
 
         [Fact]
         public void Configure_Assign_Revoke_GiveVersionPayloadAndAssignmentStates()
         {
-            var profile = Host.NewProfile(DeviceFamily.AndroidPlus);
-            profile.Configure("Profile1", "desc", new List<DeviceConfigurationSection> { new SamsungCertificateSection(), new SamsungRemoteControlSection() }, null, 7);
+            var profile = Configured();
 
             // One draft version with a payload per section, both still editable.
             var version = Assert.Single(profile.ProfileVersions);
@@ -47,24 +62,32 @@
             Assert.All(version.Payloads, p => Assert.False(p.IsLocked));
             Assert.Equal(ProfileVersionStatus.Draft, profile.Status);
 
-            profile.Assign(Host.DeviceTarget("dev-1"), null, null, 7);
+            profile.Assign(Host.DeviceTarget("dev-1"), null, null, AssigningUser);
 
-            // Assign promotes the draft object itself rather than copying it.
+            // Assign promotes the draft object itself rather than copying it, so it is still the
+            // only version.
+            Assert.Same(version, Assert.Single(profile.ProfileVersions));
             Assert.Same(version, profile.AssignedVersion);
             Assert.Equal(ProfileVersionStatus.Assigned, version.ProfileVersionStatus);
             var assignment = version.ActiveAssignment;
             Assert.Equal(ProfileAssignmentStatus.Active, assignment.ProfileAssignmentStatus);
             Assert.True(assignment.Target.IsLocked);
+            // The count comes first because the lock check alone would pass with no payloads.
+            Assert.Equal(2, version.Payloads.Count);
             Assert.All(version.Payloads, p => Assert.True(p.IsLocked));
+
+            // No step so far ran as the revoking user, so only Revoke can record that user.
+            Assert.NotEqual(RevokingUser, profile.LastModifiedBy);
 
             // Revoke keeps the version but marks it and its assignment revoked, clears the
             // assigned version, and records the user.
-            profile.Revoke(7);
+            profile.Revoke(RevokingUser);
 
+            Assert.Same(version, Assert.Single(profile.ProfileVersions));
             Assert.Equal(ProfileVersionStatus.Revoked, version.ProfileVersionStatus);
             Assert.Equal(ProfileAssignmentStatus.Revoked, assignment.ProfileAssignmentStatus);
             Assert.Null(profile.AssignedVersion);
-            Assert.Equal(7, profile.LastModifiedBy);
+            Assert.Equal(RevokingUser, profile.LastModifiedBy);
         }
     }
 }
